The HP, attack and speed rows of the result panel each spell out the same display rules, so any change to how a stat comparison looks has to be made three times and can easily drift between rows. Express those rules once and have all three stats follow them. Everything the panel displays today must stay exactly the same, and callers of SetData should need no change.

SetData fills nine labels with nine long assignments, and these are really three assignments repeated for HP, attack and speed. Each stat shows its value at this level minus what the item contributes, then a highlighted current value if the item contributes more than zero, then a plus-prefixed bonus if that is above zero. The only differences are the labels written and the properties read. The comments explaining these rules sit beside the HP lines only, so someone reading the attack or speed lines has to notice that the same explanation applies. A tweak to the arrow or the colour code must be repeated in three format strings, and a missed one would leave the rows inconsistent.

I want one private method that fills a single stat row from its three labels and three numbers, called once per stat. The comments move into it, where they describe every row. A smaller step would be to share only the highlighted format string, but the subtraction and both greater-than-zero checks would remain in triplicate. Looping over an array of rows would mean building a structure just to walk through it, and three plain calls are easier to read. Passing the hero and the item into the method would not help either, because it would still have to choose which properties to read.

With hpAtThisLevel 500, an item hp of 50 and an actualHpBonus of 20, the present lines give 450, then the arrow with a highlighted 500, then +20. The new method receives 500, 50 and 20 and produces the same three texts. With speedAtThisLevel 80, an item speed of 0 and no bonus, both versions give 80 and two empty labels. A negative item value is the less obvious case: attackAtThisLevel 90 with an item attack of -10 gives an old value of 100 and an empty new label today. The comparison stays strictly greater than zero, so that remains true; showing a lowered stat would be a separate decision about behaviour.

The numeric parameters are int. The stat and bonus properties are probably int as well, given the whole-number example in the existing comment, but their declarations should be checked, since a wider or fractional type would not convert implicitly. The main new risk is argument order: three labels and three numbers of matching types can be swapped without the compiler objecting. I therefore keep the order old, new, bonus for the labels and the corresponding order for the numbers in all three calls.

SetData keeps its signature, so the page scene's call with the hero and item from its animation parameters still compiles and gets the same result. The serialized label fields keep their names, which means the references assigned to them are not disturbed. A test should use distinct numbers for each stat, so that crossed arguments show up, and should cover a positive, a zero and a negative item value as well as a bonus of zero.

@@ -30,20 +30,9 @@
 	[SerializeField] private OpeEquipmentPanel equipmentPanel;
 	
 	public void SetData (PlayerHeroData playerHeroData, EquipmentItemData equipmentItemData) {
-		// 現在のステータス ( - 装備している時のステータス)
-		HPOldValue.text = (playerHeroData.hpAtThisLevel - equipmentItemData.hp).ToString();
-		// The new value appears only when the item raises that stat. For example, hpAtThisLevel
-		// 500 with item hp 50 shows old 450 and a highlighted new 500, while item hp 0 leaves the
-		// new label empty.
-		HPNewValue.text = equipmentItemData.hp > 0 ? string.Format("► [ffcc00]{0}[-]",playerHeroData.hpAtThisLevel.ToString()) : string.Empty;
-		// 絆ボーナス
-		HPBonusValue.text = (playerHeroData.actualHpBonus > 0) ? "+"+playerHeroData.actualHpBonus.ToString() : string.Empty;
-		AttackOldValue.text = (playerHeroData.attackAtThisLevel - equipmentItemData.attack).ToString();
-		AttackNewValue.text = equipmentItemData.attack > 0 ? string.Format("► [ffcc00]{0}[-]",playerHeroData.attackAtThisLevel.ToString()) : string.Empty;
-		AttackBonusValue.text = (playerHeroData.actualAttackBonus > 0) ? "+"+playerHeroData.actualAttackBonus.ToString() : string.Empty;
-		SpeedOldValue.text = (playerHeroData.speedAtThisLevel - equipmentItemData.speed).ToString();
-		SpeedNewValue.text = equipmentItemData.speed > 0 ? string.Format("► [ffcc00]{0}[-]",playerHeroData.speedAtThisLevel.ToString()) : string.Empty;
-		SpeedBonusValue.text = (playerHeroData.actualSpeedBonus > 0) ? "+"+playerHeroData.actualSpeedBonus.ToString() : string.Empty;
+		SetStatRow(HPOldValue, HPNewValue, HPBonusValue, playerHeroData.hpAtThisLevel, equipmentItemData.hp, playerHeroData.actualHpBonus);
+		SetStatRow(AttackOldValue, AttackNewValue, AttackBonusValue, playerHeroData.attackAtThisLevel, equipmentItemData.attack, playerHeroData.actualAttackBonus);
+		SetStatRow(SpeedOldValue, SpeedNewValue, SpeedBonusValue, playerHeroData.speedAtThisLevel, equipmentItemData.speed, playerHeroData.actualSpeedBonus);
 		KizunaValue.text = playerHeroData.kizunaText;
 		string abilityValue = string.Empty;
 		// キャラのスキルを表示する
@@ -76,4 +65,16 @@
 		
 		equipmentPanel.SetPanelData(equipmentItemData);
 	}
+	
+	// Fills the three labels of one stat row. valueAtThisLevel already includes itemValue.
+	private void SetStatRow (UILabel oldLabel, UILabel newLabel, UILabel bonusLabel, int valueAtThisLevel, int itemValue, int actualBonus) {
+		// 現在のステータス ( - 装備している時のステータス)
+		oldLabel.text = (valueAtThisLevel - itemValue).ToString();
+		// The new value appears only when the item raises that stat. For example, a value of 500
+		// with an item value of 50 shows old 450 and a highlighted new 500, while an item value
+		// of 0 leaves the new label empty.
+		newLabel.text = itemValue > 0 ? string.Format("► [ffcc00]{0}[-]",valueAtThisLevel.ToString()) : string.Empty;
+		// 絆ボーナス
+		bonusLabel.text = (actualBonus > 0) ? "+"+actualBonus.ToString() : string.Empty;
+	}
 }
